Building a support data request in code means either filling five positional arguments, most of them null, or setting properties one by one. Nothing in the call says which kind of collection is meant, and a forgotten drive, trace or save-configuration spec goes out as a request that simply lacks it. Callers should be able to build a request that carries exactly one named spec, or none, without spelling out the unused ones. Asking for a spec-carrying request with a null spec should fail at once with an argument error. Existing constructors, properties and the serialized form must keep working unchanged.

The class holds three optional specs, DriveSpec, TraceSpec and SaveConfigSpec, next to a Type and a Filename. The comment on the parameterless constructor already states the awkward part: which spec applies depends on Type, and the class does not enforce that, so every combination serializes. The five-argument constructor stores whatever it gets, and its comment asks callers to leave unused specs null. The knowledge of how to form a sensible request therefore sits in comments, and each caller has to apply it by hand.

The cost shows at the call. With a trace spec held in a variable called trace, a caller today writes new SupportDataRequest(null, trace, "trace", null, "trace.7z"), where "trace" is only a sample type. The two nulls carry no meaning for a reader, who has to look up the parameter order to learn what was left out. If the caller writes null in the second position too, the code still compiles, because null fits every spec parameter.

That second case is the one I care about most. TraceSpec is declared with EmitDefaultValue=false, so a null value is dropped when the object is serialized. The mistake leaves no mark on the object and none in the body; the request just lacks its trace spec. Whatever the server makes of that, and it probably either rejects it or collects something unintended, the answer comes far from the line that caused it.

I want construction to name the intent, so I add four static methods: ForType for a type that takes no spec, and ForDrives, ForTrace and ForSaveConfig for one spec each. ForTrace("trace", trace, "trace.7z") gives an object with TraceSpec, Type and Filename set and the other two specs null, which is the same state as the constructor call above. ForTrace("trace", null, "trace.7z") throws ArgumentNullException with traceSpec as the parameter name, where the constructor quietly accepts the same values. Each method uses an object initializer, so the members it fills are named in its body and the rest keep their null default.

Shorter constructor overloads are the obvious alternative, and I decide against them. Three overloads that differ only in the spec type become ambiguous as soon as somebody passes a literal null, and they still do not say at the call what is being collected. Named methods avoid both problems. I also put the spec between type and filename, since those two are both strings; in the three spec methods, swapping neighbours is then a compile error. ForType has no spec to separate them, so that risk stays there.

Another route is to check Type against the spec that was supplied. The existing comment says the pairing depends on Type, but these lines do not say which type values exist or which spec each one needs. A table written here would be a guess, and it would probably reject a value that some newer server understands. So the methods pass type through untouched, and a mismatch between type and spec remains possible. The null check covers only what the method name itself promises.

The existing ways in have to stay as they are. A cmdlet in the program passes all five values from its own parameters to the long constructor, and it probably has no spec at all in some runs, so nulls must still be accepted there. I leave both constructors and all the properties alone. The new methods are static and carry no DataMember attribute, so they add nothing to the serialized contract.

The comments need to point the reader the right way. The statement that every combination serializes is still true, because the properties remain settable after construction, even on an object that came from one of the new methods. I keep it and add that the four methods each fill in at most one spec. Each spec property now says which method sets it, and the long constructor's comment mentions the alternative for callers with one spec or none.

Tests should pin down that each spec method returns its own spec instance, the given type and filename, and null for the other two specs, and that ForType leaves all three null. A null spec should raise ArgumentNullException with the matching parameter name in each of the three cases. I would also compare the serialized form of a ForDrives result with that of the equivalent constructor call, and confirm that the constructor still accepts three null specs.

@@ -11,13 +11,13 @@
     public class SupportDataRequest 
     {
         /// <summary>
-        /// Gets or Sets DriveSpec
+        /// Gets or Sets DriveSpec. ForDrives sets it and leaves the other specs null.
         /// </summary>
         [DataMember(Name="driveSpec", EmitDefaultValue=false)]
         public DriveRefList DriveSpec { get; set; }
 
         /// <summary>
-        /// Gets or Sets TraceSpec
+        /// Gets or Sets TraceSpec. ForTrace sets it and leaves the other specs null.
         /// </summary>
         [DataMember(Name="traceSpec", EmitDefaultValue=false)]
         public TraceBufferSpec TraceSpec { get; set; }
@@ -30,7 +30,7 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or Sets SaveConfigSpec
+        /// Gets or Sets SaveConfigSpec. ForSaveConfig sets it and leaves the other specs null.
         /// </summary>
         [DataMember(Name="saveConfigSpec", EmitDefaultValue=false)]
         public SaveConfigSpec SaveConfigSpec { get; set; }
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Which of the spec members apply depends on Type. This class does not enforce that, so
-        /// every combination serializes.
+        /// every combination serializes. ForType, ForDrives, ForTrace and ForSaveConfig each fill in
+        /// at most one spec.
         /// </summary>
         public SupportDataRequest()
         {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Arguments are stored as given; unused specs should stay null so they are omitted from
-        /// the request.
+        /// the request. A caller with one spec or none can use one of the For methods instead.
         /// </summary>
         public SupportDataRequest(DriveRefList driveSpec, TraceBufferSpec traceSpec, string type, SaveConfigSpec saveConfigSpec, string filename)
         {
@@ -61,6 +62,50 @@
             Type = type;
             SaveConfigSpec = saveConfigSpec;
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Build a request for a type that takes no spec.
+        /// </summary>
+        public static SupportDataRequest ForType(string type, string filename)
+        {
+            return new SupportDataRequest { Type = type, Filename = filename };
+        }
+
+        /// <summary>
+        /// Build a request that carries only a drive spec, which must not be null.
+        /// </summary>
+        public static SupportDataRequest ForDrives(string type, DriveRefList driveSpec, string filename)
+        {
+            if (driveSpec == null)
+            {
+                throw new ArgumentNullException("driveSpec");
+            }
+            return new SupportDataRequest { Type = type, DriveSpec = driveSpec, Filename = filename };
+        }
+
+        /// <summary>
+        /// Build a request that carries only a trace spec, which must not be null.
+        /// </summary>
+        public static SupportDataRequest ForTrace(string type, TraceBufferSpec traceSpec, string filename)
+        {
+            if (traceSpec == null)
+            {
+                throw new ArgumentNullException("traceSpec");
+            }
+            return new SupportDataRequest { Type = type, TraceSpec = traceSpec, Filename = filename };
+        }
+
+        /// <summary>
+        /// Build a request that carries only a save configuration spec, which must not be null.
+        /// </summary>
+        public static SupportDataRequest ForSaveConfig(string type, SaveConfigSpec saveConfigSpec, string filename)
+        {
+            if (saveConfigSpec == null)
+            {
+                throw new ArgumentNullException("saveConfigSpec");
+            }
+            return new SupportDataRequest { Type = type, SaveConfigSpec = saveConfigSpec, Filename = filename };
         }
 
         /// <summary>
